Once "Change Password" is tapped on the login page there is no way back. The Log in button disappears and the only way out is a successful save, which needs the correct old password and a valid new one. A user who tapped it by mistake, or who has forgotten the current password, is stuck with no way to sign in from that screen.

The password change should be cancellable from the page itself and with the Android back button. Cancelling returns to the normal sign-in layout and leaves the stored password untouched. The page title should show while a change is in progress, and a successful change should be confirmed.

The page runs three flows: sign-up, sign-in and password change. Today it tracks which one is active through button captions. The constructor sets btnLogIn.Text to "Log in" and switches it to "Sign Up" when no "userId" key exists in secure storage. OnButtonClicked then compares the caption with "Sign Up" to decide whether to register. changePassword does the same with its own button: any caption other than "Save" means "enter edit mode", and "Save" means "validate and store".

Entering edit mode sets btnChangePassword.Text to "Save", shows txtNewPassword and sets btnLogIn.IsVisible to false. The only code that reverses this is the tail of the save branch. That branch runs only after all of these checks pass: both boxes are non-null, checkPassword() is true, the new password differs from the old one after trimming, txtUser is at least six characters, and the new password is at least six characters. Every failed check shows an alert and returns with the page still in edit mode.

Here is a concrete case. A user taps Change Password, types "abcdef" in the old-password box, which is not their password, and "ghijkl" in the new box, then taps Save. checkPassword() hashes "abcdef", the result does not match the stored hash, and they get "the old password doesnt match." The Log in button stays hidden and nothing on the page leads back to signing in. If they simply don't remember the current password, the screen is a dead end until the app is restarted.

I don't want to add another pair of caption checks to fix this, because that is what makes the flow fragile. The mode is worth making explicit. I'm adding a private LoginMode enum with SignIn, SignUp and ChangePassword, a currentMode field, and one setMode method that owns every visual consequence of a mode: the captions of both buttons, whether txtNewPassword is visible, and whether btnLogIn is visible. OnButtonClicked then asks whether currentMode is SignUp instead of reading btnLogIn.Text. changePassword asks whether currentMode is ChangePassword instead of reading btnChangePassword.Text. The comment that calls the button text a mode flag goes away, because it would no longer be true.

For the cancel control I am reusing btnLogIn instead of hiding it. In ChangePassword mode setMode sets its caption to "Cancel" and keeps it visible. OnButtonClicked checks the mode first, before the null and length checks on txtPassword, and in that mode it only cancels. Putting the check first matters. Otherwise an empty old-password box would raise "Input the user and password." when the user just wants to leave. Adding a separate cancel button would need markup changes this page's code cannot make on its own, and btnLogIn has no other job while a change is in progress, since it was hidden then anyway.

Cancelling goes through a small cancelPasswordChange method. It clears txtNewPassword and calls setMode(LoginMode.SignIn). It does not touch secure storage, so the "password" hash, "userId" and "login" entries stay exactly as they were. It also leaves txtPassword alone. In the sign-in layout that box is the normal password box again, so a user who typed the correct current password before giving up can tap Log in right away. I return to SignIn and not SignUp because changePassword refuses to enter edit mode unless "userId" exists, so an account is guaranteed to exist whenever cancel can run.

The Android back button should also cancel. I am overriding OnBackButtonPressed. In ChangePassword mode it calls cancelPasswordChange and returns true, which consumes the press. In every other mode it returns base.OnBackButtonPressed(), so back behaves as it does today outside the change flow. Only a press that would otherwise have left the screen in the middle of an edit changes meaning.

The title is the other half of making the mode obvious. The constructor already finds the Label named "txtTitle" and, on platforms other than iOS, renames it. setMode remembers the label's current text when entering ChangePassword and replaces it with "Change Password". When leaving that mode it puts the remembered text back. The remembering happens only on the transition into the mode, so calling setMode(ChangePassword) twice cannot overwrite the saved title with "Change Password". I guard against FindByName returning null so a layout without that label does not break the page.

There is an ordering subtlety in the constructor. currentMode starts at the enum's default value, SignIn. The first setMode call there therefore never sees a transition out of ChangePassword and never touches the title. That leaves the later platform-specific title assignment in the constructor in charge, as it is now. setMode for SignIn and SignUp also sets btnChangePassword.Text to "Change Password". That is the caption the existing save branch already restores, so it is probably what the markup declares. The other results match what the constructor did before: btnLogIn reads "Sign Up" with no stored user and "Log in" otherwise, and txtNewPassword is hidden. The early return when permissions are refused comes after this block, so the mode is set either way.

The save branch now ends with setMode(LoginMode.SignIn) instead of resetting three properties by hand. It still clears both boxes, so the existing comment about the next Log in tap failing the length check stays true. I am also adding an alert after the new hash is stored. Today a successful change silently flips the layout back, and a user has no way to tell that apart from a cancel. The alert is posted through showAlert like every other message on the page, so it does not block. The validation order, the messages and the stored format are all unchanged: an uppercase hex SHA-256 of the trimmed UTF-8 text under "password". The userId refill on entering edit mode is also kept, because the save step's user length check depends on it.

Outside this page, the main page builds a fresh login page and pushes it modally after clearSession. That page starts in SignIn or SignUp, so nothing in that path changes. The app and the inactivity handler look only at the "login" storage key, which this work does not touch. clearSession, checkPassword, fillMainPage and the public static fields keep their signatures.

Before and after for the stuck case: today the sequence Change Password → wrong old password → Save leaves the page showing "Save" and the new-password box, with the Log in button still hidden. With the new code, after the same alert the user taps "Cancel" or presses back. The new-password box empties and hides, the button reads "Log in" again, the title returns to its previous text, and the stored hash is the same string as before. For a successful case, old "secret1" and new "secret22": the hash of "secret22" is stored, a confirmation appears, both boxes are cleared and the page is back in sign-in mode.

A test should pin down several things. Cancelling by button and by back press leaves the "password" value byte-for-byte unchanged. After a cancel, btnLogIn is visible and reads "Log in", and txtNewPassword is hidden and empty. The title is restored after both cancel and save. Entering edit mode with an empty old-password box and tapping Cancel raises no alert. Back outside ChangePassword mode still defers to the base behaviour. Sign-up with no stored "userId" still registers through the currentMode check exactly as the caption check did.

@@ -5,7 +5,8 @@
  * registers, storing a SHA-256 hex hash of the trimmed password with the user id, or checks the
  * typed password against the stored hash. On success it writes a login timestamp, loads the main
  * page's file list and closes the modal. Changing the password is a two-tap toggle that reveals a
- * new-password box, then validates and replaces the stored hash.
+ * new-password box, then validates and replaces the stored hash; while it is in progress the login
+ * button and the back button cancel it instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,30 +31,39 @@
         public static login loginPageObj;
         static public bool loginShown;
 
+        /// <summary>
+        /// Which flow the page is showing. The button captions follow from it through setMode and
+        /// are no longer read back to decide what a tap means.
+        /// </summary>
+        private enum LoginMode { SignIn, SignUp, ChangePassword }
+
+        // Starts as SignIn, the default value, until the constructor picks the real mode.
+        private LoginMode currentMode;
+
+        // Title text to put back when the password change ends, by saving or by cancelling.
+        private string titleBeforePasswordChange;
+
 
         public login()
         {
             InitializeComponent();
 
             loginPageObj = this;
-
-            btnLogIn.Text = "Log in";
 
             // The user name is the device id and is never typed by the user, so the six-character
             // check on sign-up applies to whatever getDeviceId returns.
             txtUser.Text = DependencyService.Get<ICrossServices>().getDeviceId();
             txtUser.IsVisible = false;
-            txtNewPassword.IsVisible = false;
-
-            // The button text doubles as the mode flag: OnButtonClicked compares it to "Sign Up"
-            // to choose registration over sign-in.
+
+            // A stored user id means an account exists, so the page signs in; otherwise it
+            // registers. OnButtonClicked reads currentMode to choose between the two.
             if (CrossSecureStorage.Current.HasKey("userId")){
 
-                 txtUser.IsVisible = false;
+                setMode(LoginMode.SignIn);
 
             }else{
 
-                btnLogIn.Text = "Sign Up";
+                setMode(LoginMode.SignUp);
             }
 
             // Returning here skips the temp-file cleanup and the title change when permissions are
@@ -89,6 +99,54 @@
                 CrossSecureStorage.Current.DeleteKey("login");
             }
             MainPageobj.deleteTempFiles("Encrypt_Your_Files/Temp/");
+        }
+
+        /// <summary>
+        /// Switches the page to the given flow and lays it out: in ChangePassword the change button
+        /// reads "Save", the new-password box shows, the login button reads "Cancel" and the title
+        /// reads "Change Password"; in the other modes the new-password box hides, the login button
+        /// reads "Sign Up" or "Log in", and a title replaced for a password change is restored.
+        /// </summary>
+        private void setMode(LoginMode mode) {
+
+            Label title = FindByName<Label>("txtTitle");
+
+            if (mode == LoginMode.ChangePassword) {
+
+                if (currentMode != LoginMode.ChangePassword && title != null) {
+                    titleBeforePasswordChange = title.Text;
+                    title.Text = "Change Password";
+                }
+
+                btnChangePassword.Text = "Save";
+                txtNewPassword.IsVisible = true;
+                btnLogIn.Text = "Cancel";
+                btnLogIn.IsVisible = true;
+
+            } else {
+
+                if (currentMode == LoginMode.ChangePassword && title != null) {
+                    title.Text = titleBeforePasswordChange;
+                }
+
+                btnChangePassword.Text = "Change Password";
+                txtNewPassword.IsVisible = false;
+                btnLogIn.Text = mode == LoginMode.SignUp ? "Sign Up" : "Log in";
+                btnLogIn.IsVisible = true;
+            }
+
+            currentMode = mode;
+        }
+
+        /// <summary>
+        /// Leaves the password change without touching secure storage: the new-password box is
+        /// cleared and hidden and the page goes back to signing in. The password box keeps its text
+        /// so the user can sign in straight away.
+        /// </summary>
+        private void cancelPasswordChange() {
+
+            txtNewPassword.Text = string.Empty;
+            setMode(LoginMode.SignIn);
         }
 
         /// <summary>
@@ -121,6 +179,14 @@
 
         async void OnButtonClicked(object sender, EventArgs args)
         {
+            // While a password change is in progress this button reads "Cancel" and only abandons
+            // the change, before any of the sign-in checks below.
+            if (currentMode == LoginMode.ChangePassword)
+            {
+                cancelPasswordChange();
+                return;
+            }
+
             // Null means the entry was never typed into; an empty string passes here but fails the
             // length check below.
             if (txtPassword.Text == null)
@@ -143,7 +209,7 @@
             }
 
             //checar si es un registro
-            if (btnLogIn.Text == "Sign Up"){
+            if (currentMode == LoginMode.SignUp){
 
                 if (txtUser.Text == null){
                     showAlert("Error!", "Input the user and password.");
@@ -225,9 +291,24 @@
         }
 
         /// <summary>
+        /// The back button cancels a password change in progress and keeps the page; in every
+        /// other mode it behaves as the platform default.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+
+            if (currentMode == LoginMode.ChangePassword) {
+                cancelPasswordChange();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// The first tap enters edit mode: the button reads "Save", the new-password box shows and
-        /// the login button hides. The second tap validates the old and new passwords, replaces the
-        /// stored hash and restores the normal layout.
+        /// the login button turns into "Cancel". The second tap validates the old and new passwords,
+        /// replaces the stored hash, confirms it and restores the sign-in layout. Cancel or the back
+        /// button leaves edit mode without changing anything.
         /// </summary>
         async void changePassword(object sender, EventArgs args){
 
@@ -237,10 +318,8 @@
                 return;
             }
 
-            if (btnChangePassword.Text != "Save"){
-                btnChangePassword.Text = "Save";
-                txtNewPassword.IsVisible = true;
-                btnLogIn.IsVisible = false;
+            if (currentMode != LoginMode.ChangePassword){
+                setMode(LoginMode.ChangePassword);
                 // Refills the user field from storage so the length check in the save step sees
                 // the stored id.
                 txtUser.Text = CrossSecureStorage.Current.GetValue("userId", null);
@@ -282,9 +361,8 @@
                 data = SHA256.Create().ComputeHash(data);
                 string hash = HashBytesToString(data);
                 CrossSecureStorage.Current.SetValue("password", hash);
-                btnChangePassword.Text = "Change Password";
-                txtNewPassword.IsVisible = false;
-                btnLogIn.IsVisible = true;
+                setMode(LoginMode.SignIn);
+                showAlert("Done!", "the password was changed.");
                 // After both boxes are cleared, the next Log in tap fails the length check instead
                 // of reusing the old text.
                 txtNewPassword.Text = string.Empty;
